Before a site, channel or controller is deleted, the dialog has to find every alarm acknowledgement trigger and global trigger that points at the hardware being removed. Today it asks the database separately for each controller, board, door, elevator, control point and monitor point, and does so once for each trigger kind. A large site therefore costs hundreds of round trips before the list can appear. The number of queries should depend on how many types of hardware are involved, not on how many devices there are. The triggers found, their order and the existing calls must stay the same.

The search for related triggers is written as a recursion. ListAllAlarmAckTriggersForDeletingController takes a controller and a second argument, single, and runs one query for single. If single is the controller itself, the method then calls itself for every item in SCPSios, SCPDoors, SCPElevators, SCPControlPoints and SCPMonitorPoints. ListAllGlobalTriggersForDeletingController repeats the same shape against GlobalTriggers. The site and channel methods only loop down to controllers and hand each one over.

The cost follows directly from that shape, because each query filters on one UI_ID and one Node_ID. Take a controller with 4 SIOs, 8 doors, 2 elevators, 16 control points and 40 monitor points. With the controller itself that is 71 objects, so there are 71 alarm queries and 71 global ones, 142 in all. Most of them probably return nothing, since most devices have no trigger attached. A site multiplies this by its number of controllers.

The cure is to separate two things that the recursion mixes: deciding which hardware is in scope, and asking the database about it. I first collect the sources into a flat list, then query once per UI_ID with the whole set of node ids. For the controller above, the alarm side needs five queries and the global side six, provided each collection holds a single runtime type. That is 11 instead of 142.

The two kinds differ by one because of a rule I must not lose. For alarm acknowledgement triggers, a Door or an Elevator is looked up under the ACR type name, while the global trigger lookup uses the object's own type name. Doors and elevators therefore fall into one group on the alarm side and two on the global side. I keep the rule in a small function used only by the alarm search, and the global search passes the plain type name. Whether global triggers ought to use ACR as well is a separate question that I leave alone.

Collecting is one description of the hierarchy that serves both kinds. CollectControllerSources keeps the present meaning of the pair of arguments: single always comes first, and the children are added only when single is the controller. The channel version keeps the check for a null ChannelScps and yields an empty list in that case. The site version joins its channels. The next device type someone adds then goes into one place instead of two.

I could have batched per controller and left the site and channel loops as they are. That already removes most of the queries, but a site with 30 controllers would still pay for each of them separately. Since the flat list does not care which controller an item came from, gathering at the level of the request is no harder, and the count then depends only on the types and the batch size.

Gathering a whole site brings a limit into play. A Contains over a local list becomes an IN clause with one parameter per value, and SQL Server accepts at most 2100 parameters in a command. A large site could exceed that with monitor points alone. I therefore cut the ids into batches of 1000, which leaves ample room for the UI_ID parameter. With 2500 monitor points the batches hold 1000, 1000 and 500 ids, so three queries replace 2500.

Order needs care. The maps are plain dictionaries filled as triggers are found, and the rows in the dialog probably follow that filling order. Suppose door 12 has trigger 9, door 15 has trigger 7, and door 12 comes first in SCPDoors. Today door 12 is asked first, so the map receives 9 and then 7. A batched query may return 7 before 9. I put each group's results into a lookup keyed by source id and walk the sources again in their collected order, which gives 9 and then 7 as before. Among several triggers on one device the order is whatever the database returns, because neither form has an ORDER BY.

Walking the sources again also covers runtime types that interleave within a collection. Had I simply appended group after group, two subclasses mixed in one list would come out sorted by type. The lookup avoids any assumption about that.

Everything after the query stays where it is. System generated triggers are still filtered through Node after the rows are loaded. Each remaining row is still wrapped by its id, a wrapper with an id of -1 is still skipped, and an id already in the map is not added twice. That last check also covers a device that happens to be collected twice. I do not move the Node test into SQL: it would save more lazy loads, but it could change what happens to a trigger whose Node is missing, and that is a different decision.

A source without a Node_ID deserves a word, because the comparisons cast to int?. Today a null value finds no trigger. With a list, a null finds nothing either, and the lookup returns an empty sequence for a key it does not hold. An empty source list, for example from a channel without controllers, forms no groups and sends no query.

The entry points keep their names and parameters. The other part of this form calls the controller methods with the controller in both positions, and the site and channel methods with the context, the object and the map. All of those calls compile as they do now, and the maps they pass in are still filled in place. I also keep the behaviour for a single that differs from the controller: only that one object is searched.

One assumption is worth checking. The lookup reads the source id from the loaded entity, whereas the filter runs in the database. If the same context already held a trigger with an unsaved change to its source, the two could disagree and the trigger would be missed. The context is probably opened just for this search, in which case the case cannot arise, but it should be confirmed.

A test should build a site with two channels and several controllers, attach both kinds of trigger to each device type, and compare the keys of both maps, in order, with the expected sequence. It should include a door and an elevator with alarm triggers to pin the ACR rule, a system generated trigger that must stay out, and a channel whose ChannelScps is null. Counting commands through the context's Log would pin the real gain: adding a monitor point must not add a query while the ids still fit in one batch. A further case with more than 1000 ids of one type should show that triggers from the second batch are found.

@@ -12,6 +12,9 @@
 {
 	public partial class ComponentDeletionForm : Form
 	{
+		// SQL Server accepts at most 2100 parameters per command, and every node id in a query takes one.
+		private const int SourceQueryBatchSize = 1000;
+
 		protected TelmeVan.Access.Common.DeleteDialogResult _deleteDialogResult;
 
 		protected DataGridViewTextBoxColumn _dataGridViewColumnType;
@@ -130,39 +133,79 @@
 			this._dataGridViewRelatedItems.Columns.Add(this._dataGridViewColumnDescription);
 		}
 
+		private static List<AccessBO> CollectSiteSources(Site site)
+		{
+			List<AccessBO> sources = new List<AccessBO>();
+			foreach (Channel siteChannel in site.SiteChannels)
+			{
+				sources.AddRange(ComponentDeletionForm.CollectChannelSources(siteChannel));
+			}
+			return sources;
+		}
+
+		private static List<AccessBO> CollectChannelSources(Channel channel)
+		{
+			List<AccessBO> sources = new List<AccessBO>();
+			if (channel.ChannelScps != null)
+			{
+				foreach (SCP channelScp in channel.ChannelScps)
+				{
+					sources.AddRange(ComponentDeletionForm.CollectControllerSources(channelScp, channelScp));
+				}
+			}
+			return sources;
+		}
+
+		// The attached hardware is included only when the controller itself is the item to search for.
+		private static List<AccessBO> CollectControllerSources(SCP controller, AccessBO single)
+		{
+			List<AccessBO> sources = new List<AccessBO> { single };
+			if (single == controller)
+			{
+				sources.AddRange(controller.SCPSios.Cast<AccessBO>());
+				sources.AddRange(controller.SCPDoors.Cast<AccessBO>());
+				sources.AddRange(controller.SCPElevators.Cast<AccessBO>());
+				sources.AddRange(controller.SCPControlPoints.Cast<AccessBO>());
+				sources.AddRange(controller.SCPMonitorPoints.Cast<AccessBO>());
+			}
+			return sources;
+		}
+
 		private static void ListAllAlarmAckTriggersForDeletingSite(TelmeVan.Premisys.PremisysDataContext context, Site site, Dictionary<int, AlarmAckTrigger> mapAlarmTriggersToDelete)
 		{
-			foreach (Channel siteChannel in site.SiteChannels)
-			{
-				ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingChannel(context, siteChannel, mapAlarmTriggersToDelete);
-			}
+			ComponentDeletionForm.ListAllAlarmAckTriggersForSources(context, ComponentDeletionForm.CollectSiteSources(site), mapAlarmTriggersToDelete);
 		}
 
 		private static void ListAllAlarmAckTriggersForDeletingChannel(TelmeVan.Premisys.PremisysDataContext context, Channel channel, Dictionary<int, AlarmAckTrigger> mapAlarmTriggersToDelete)
 		{
-			if (channel.ChannelScps != null)
-			{
-				foreach (SCP channelScp in channel.ChannelScps)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, channelScp, channelScp, mapAlarmTriggersToDelete);
-				}
-			}
+			ComponentDeletionForm.ListAllAlarmAckTriggersForSources(context, ComponentDeletionForm.CollectChannelSources(channel), mapAlarmTriggersToDelete);
 		}
 
 		private static void ListAllAlarmAckTriggersForDeletingController(TelmeVan.Premisys.PremisysDataContext context, SCP controller, AccessBO single, Dictionary<int, AlarmAckTrigger> mapAlarmAckTriggers)
 		{
-			string uiId = single.GetType().ToString();
+			ComponentDeletionForm.ListAllAlarmAckTriggersForSources(context, ComponentDeletionForm.CollectControllerSources(controller, single), mapAlarmAckTriggers);
+		}
+
+		// Alarm acknowledgement triggers refer to doors and elevators by their ACR type.
+		private static string GetAlarmAckSourceUiId(AccessBO source)
+		{
+			string uiId = source.GetType().ToString();
 			if ((uiId == typeof(Door).ToString() || uiId == typeof(Elevator).ToString()))
 			{
 				uiId = typeof(ACR).ToString();
 			}
-			var query =
-			from ackTriggers in context.AlarmAckTriggers
-			join sourceTypes in context.TransactionSourceTypes on ackTriggers.SourceType_ID equals sourceTypes.SourceType_ID
-			where (sourceTypes.UI_ID == uiId && (int?)ackTriggers.SourceItemDBID == (int?)single.Node_ID)
-			select ackTriggers;
+			return uiId;
+		}
+
+		private static void ListAllAlarmAckTriggersForSources(TelmeVan.Premisys.PremisysDataContext context, List<AccessBO> sources, Dictionary<int, AlarmAckTrigger> mapAlarmAckTriggers)
+		{
+			var found = ComponentDeletionForm.FindTriggersBySource<TelmeVan.Premisys.AlarmAckTrigger>(sources, ComponentDeletionForm.GetAlarmAckSourceUiId, (uiId, nodeIds) =>
+				from ackTriggers in context.AlarmAckTriggers
+				join sourceTypes in context.TransactionSourceTypes on ackTriggers.SourceType_ID equals sourceTypes.SourceType_ID
+				where (sourceTypes.UI_ID == uiId && nodeIds.Contains((int?)ackTriggers.SourceItemDBID))
+				select ackTriggers, row => (int?)row.SourceItemDBID);
 			System.Collections.Generic.IEnumerable<TelmeVan.Premisys.AlarmAckTrigger> list = (
-			from at in query.ToList()
+			from at in found
 			where !at.Node.IsSystemGenerated
 			select at).ToList();
 			foreach (TelmeVan.Premisys.AlarmAckTrigger alarmAckTrigger in list)
@@ -174,60 +217,32 @@
 				}
 				mapAlarmAckTriggers.Add(ackTrigger.AlarmAckTriggerID, ackTrigger);
 			}
-			if (single == controller)
-			{
-				foreach (SIO scpSio in controller.SCPSios)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, controller, scpSio, mapAlarmAckTriggers);
-				}
-				foreach (Door scpDoor in controller.SCPDoors)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, controller, scpDoor, mapAlarmAckTriggers);
-				}
-				foreach (Elevator scpElevator in controller.SCPElevators)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, controller, scpElevator, mapAlarmAckTriggers);
-				}
-				foreach (ControlPoint scpControlPoint in controller.SCPControlPoints)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, controller, scpControlPoint, mapAlarmAckTriggers);
-				}
-				foreach (MonitorPoint scpMonitorPoint in controller.SCPMonitorPoints)
-				{
-					ComponentDeletionForm.ListAllAlarmAckTriggersForDeletingController(context, controller, scpMonitorPoint, mapAlarmAckTriggers);
-				}
-			}
 		}
 
 		private static void ListAllGlobalTriggersForDeletingSite(TelmeVan.Premisys.PremisysDataContext context, Site site, System.Collections.Generic.Dictionary<int, Trigger> mapGlobalTriggersToDelete)
 		{
-			foreach (Channel siteChannel in site.SiteChannels)
-			{
-				ComponentDeletionForm.ListAllGlobalTriggersForDeletingChannel(context, siteChannel, mapGlobalTriggersToDelete);
-			}
+			ComponentDeletionForm.ListAllGlobalTriggersForSources(context, ComponentDeletionForm.CollectSiteSources(site), mapGlobalTriggersToDelete);
 		}
 
 		private static void ListAllGlobalTriggersForDeletingChannel(TelmeVan.Premisys.PremisysDataContext context, Channel channel, System.Collections.Generic.Dictionary<int, Trigger> mapGlobalTriggersToDelete)
 		{
-			if (channel.ChannelScps != null)
-			{
-				foreach (SCP channelScp in channel.ChannelScps)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, channelScp, channelScp, mapGlobalTriggersToDelete);
-				}
-			}
+			ComponentDeletionForm.ListAllGlobalTriggersForSources(context, ComponentDeletionForm.CollectChannelSources(channel), mapGlobalTriggersToDelete);
 		}
 
 		private static void ListAllGlobalTriggersForDeletingController(TelmeVan.Premisys.PremisysDataContext context, SCP controller, AccessBO single, System.Collections.Generic.Dictionary<int, Trigger> mapGlobalTriggers)
 		{
-			string uiId = single.GetType().ToString();
-			var query =
-			from triggers in context.GlobalTriggers
-			join namespaces in context.NameSpaces on triggers.SourceNamespace_ID equals namespaces.NameSpace_ID
-			where (namespaces.UI_ID == uiId && (int?)triggers.SourceItem_ID == (int?)single.Node_ID)
-			select triggers;
+			ComponentDeletionForm.ListAllGlobalTriggersForSources(context, ComponentDeletionForm.CollectControllerSources(controller, single), mapGlobalTriggers);
+		}
+
+		private static void ListAllGlobalTriggersForSources(TelmeVan.Premisys.PremisysDataContext context, List<AccessBO> sources, System.Collections.Generic.Dictionary<int, Trigger> mapGlobalTriggers)
+		{
+			var found = ComponentDeletionForm.FindTriggersBySource<TelmeVan.Premisys.GlobalTrigger>(sources, source => source.GetType().ToString(), (uiId, nodeIds) =>
+				from triggers in context.GlobalTriggers
+				join namespaces in context.NameSpaces on triggers.SourceNamespace_ID equals namespaces.NameSpace_ID
+				where (namespaces.UI_ID == uiId && nodeIds.Contains((int?)triggers.SourceItem_ID))
+				select triggers, row => (int?)row.SourceItem_ID);
 			System.Collections.Generic.IEnumerable<TelmeVan.Premisys.GlobalTrigger> list = (
-			from t in query.ToList()
+			from t in found
 			where !t.Node.IsSystemGenerated
 			select t).ToList();
 			foreach (TelmeVan.Premisys.GlobalTrigger globalTrigger in list)
@@ -238,29 +253,6 @@
 					continue;
 				}
 				mapGlobalTriggers.Add((int)trigger.TriggerId, trigger);
-			}
-			if (single == controller)
-			{
-				foreach (SIO scpSio in controller.SCPSios)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, controller, scpSio, mapGlobalTriggers);
-				}
-				foreach (Door scpDoor in controller.SCPDoors)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, controller, scpDoor, mapGlobalTriggers);
-				}
-				foreach (Elevator scpElevator in controller.SCPElevators)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, controller, scpElevator, mapGlobalTriggers);
-				}
-				foreach (ControlPoint scpControlPoint in controller.SCPControlPoints)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, controller, scpControlPoint, mapGlobalTriggers);
-				}
-				foreach (MonitorPoint scpMonitorPoint in controller.SCPMonitorPoints)
-				{
-					ComponentDeletionForm.ListAllGlobalTriggersForDeletingController(context, controller, scpMonitorPoint, mapGlobalTriggers);
-				}
 			}
 		}
 
@@ -284,6 +276,24 @@
 					ComponentDeletionForm.ListAllControllerTriggers(context, triggersToDelete, query);
 				}
 			}
+		}
+
+		private static List<TTrigger> FindTriggersBySource<TTrigger>(List<AccessBO> sources, Func<AccessBO, string> getUiId, Func<string, List<int?>, IQueryable<TTrigger>> buildQuery, Func<TTrigger, int?> getSourceId)
+		{
+			var triggersByUiId = new Dictionary<string, ILookup<int?, TTrigger>>();
+			foreach (IGrouping<string, AccessBO> sourcesOfType in sources.GroupBy(getUiId))
+			{
+				List<int?> nodeIds = sourcesOfType.Select(source => (int?)source.Node_ID).Distinct().ToList();
+				List<TTrigger> found = new List<TTrigger>();
+				for (int start = 0; start < nodeIds.Count; start += SourceQueryBatchSize)
+				{
+					List<int?> batch = nodeIds.GetRange(start, Math.Min(SourceQueryBatchSize, nodeIds.Count - start));
+					found.AddRange(buildQuery(sourcesOfType.Key, batch).ToList());
+				}
+				triggersByUiId.Add(sourcesOfType.Key, found.ToLookup(getSourceId));
+			}
+			// Return the triggers in the order of their sources, not in the order of the queries.
+			return sources.SelectMany(source => triggersByUiId[getUiId(source)][(int?)source.Node_ID]).ToList();
 		}
 
 		private void _buttonDelete_Click(object sender, EventArgs e)
